Reference axes and planes can vanish from the scene when the size worked out for them comes to nothing. If the owning design has no extent along an axis, or shrinks to a single point on a plane, we draw a zero-length line or a zero-size rectangle. A stored plane rectangle that is just a point does the same, and one that is empty gets a computed size without the usual margin. In all these cases the axis or plane should appear at a sensible visible default size, with the normal margin for planes. Usable sizes must stay as they are.

The fault sits in how this code picks a size for reference geometry when there is no good stored one. Both the axis and the plane have a fallback, and both assume that a design with non-empty extents always yields something that can be drawn. That is not so: a design can have perfectly good extents and still offer nothing along one particular axis or across one particular plane.

On the axis side, the present lines take the front and back of `scaleFactors` straight into `startScale` and `endScale` whenever the design has extents. The unit-based length, 0.81 of the builder's unit-based extents split in two, is used only when there are no extents at all. Nothing checks whether the two factors describe a line with any length.

Take a flat design lying in the XY plane and an axis along Z through the origin. I expect `getScaleFactor` to give 0 and 0 there, though its exact arithmetic still has to be checked. With those values `startPt` and `endPt` are both the zero point, so the two ends of the axis coincide and no line appears. With unit-based extents of 100, the new lines keep the default of 40.5 on each side, so the axis runs 81 units in total.

The right test for the axis is on the sum of the factors, not on each one alone. One end is the origin plus the direction times the start scale, and the other is the origin minus the direction times the end scale, so the length is the absolute value of start plus end. Factors of 0 and 5 are a good five-unit line and must be kept. Factors of 3 and −3 put both ends on the same spot, although neither is zero, and the sum catches that.

I therefore give `startScale` and `endScale` the unit-based default from the outset and let the design's factors replace it only when their sum is large enough to draw. That also removes the initial values of 1.0, which both existing branches overwrite anyway. The only side effect is that `getUnitBasedExtents` is now asked for on every computed axis rather than only when extents are missing; it is probably a plain calculation, but that is worth confirming.

The plane has the same gap in two dimensions. The present code maps the enlarged extents into UV, then widens a zero width by half the height on each side, or a zero height by half the width. When both are zero, the first branch is taken, but it widens by zero, and the rectangle stays a point. The margin does not rescue it, since it is a fraction of the smaller side and so is zero too.

A concrete case is a design whose extents run from (0,0,−10) to (0,0,10), seen on a plane through the origin with its normal along Z. The mapped rectangle should have width 0 and height 0, and the present lines pass a point on to the outline mesh. Under the new lines that result is recognised as collapsed and replaced by the unit-based square, u and v from −33.65 to 33.65 for unit extents of 100. The smaller side is then 67.3, so about 3.84 goes to `expand`.

The second plane fault is in `isPlaneExactBound`. It is set from `designExtentUV != null` before the emptiness test runs, so stored extents that are present but empty count as exact. The code then computes a replacement rectangle and skips the margin because of the stale flag. For a design that maps to 10 by 20, an empty stored rectangle gives a bare 10 by 20 today, while a missing one is expanded by 0.57. The two cases should look alike, and afterwards they do.

I could have repaired the flag by adding the emptiness test to it. But once it is right, it says exactly one thing: the rectangle was computed. Keeping it would leave two conditions that have to agree, which is how this went wrong. So the computation and its margin move together into `computeDefaultExtent`, and anything that comes out of it is padded. The flag has no job left and goes away.

A stored rectangle that is a single point is treated as unusable too. I cannot assume `isEmpty` covers it, because an extent with equal corners may well count as non-empty. The small check `isCollapsed` answers the question for stored and mapped rectangles alike. It asks for both sides to be negligible, so a stored rectangle with just one zero side is still taken exactly as stored; changing that would override a size somebody may have chosen.

For the collapsed design I considered centring the square on the point the design shrinks to. I prefer to reuse the square that already serves designs with no extents, centred on the plane origin, because it is the established default and users then see one fallback rather than two. The tolerance stays at 1E-10, the figure the plane code already uses for a zero side. It gets the name `MIN_REFERENCE_SIZE` because the axis now needs the same judgement.

The order inside the new method matters. The collapse check comes before the widening, so by the time one side is found to be zero, the other is known not to be. The margin comes last and is measured on the widened rectangle, as it is today. A mapping of width 0 and height 10 still becomes 10 by 10 and is still expanded by 0.57, so flat designs seen edge-on look the same as now.

Ordinary cases keep their values. When the builder asks for default sizes, the extents are still null on reaching the check, so they go down the computed path with the margin, just as they do now. A stored rectangle with real size skips that path entirely. The sponsors are constructed in `DesignSceneBuilder` with the builder and a class, and nothing about that changes. The label and highlight probably follow the new rectangle as well, since they most likely work from the same extents variable.

Tests should pin down the boundaries. For the axis, factors of 0 and 0, 3 and −3, and 0 and 5 cover both fallbacks and the one-sided line that must survive. For the plane I would check a design that maps to a point, one that maps to a line, an empty stored rectangle against a missing one with identical results, a stored point, and a stored rectangle of normal size that comes through without any margin. The header comment describes the fallback rule, so it has to mention the collapsed cases too.

@@ -4,8 +4,9 @@
  * newInstance wraps one source object in a matching frame adapter. The axis, plane and point
  * adapters build their meshes in updateSource, which their constructors call last. An axis or
  * plane is drawn at its stored design size unless the builder asks for default sizes or the stored
- * geometry is missing or empty. In that case the size comes from the owning design's extents, or
- * from the builder's unit-based extents when there are none. The plane adapter also keeps a
+ * geometry is missing, empty or collapsed to a point. In that case the size comes from the owning
+ * design's extents, or from the builder's unit-based extents when there are none or when they
+ * leave nothing to draw along the axis or on the plane. The plane adapter also keeps a
  * separate highlight frame whose optional normal arrow is registered with the builder's arrow
  * collection.
  */
@@ -31,6 +32,11 @@
 {
 	public sealed partial class DesignSceneBuilder : SceneBuilder
 	{
+		/// <summary>
+		/// Lengths below this count as zero when reference geometry is sized.
+		/// </summary>
+		private const double MIN_REFERENCE_SIZE = 1E-10;
+
 		#region nested classes
 
 		/// <summary>
@@ -88,8 +94,11 @@
 				if (useDefaultSize || designLineXYZ == null || designLineXYZ.getEnd().Equals(designLineXYZ.getStart()))
 				{
 					AxisXYZ axisLine = this.sourceAxis.getAxis();
-					double startScale = 1.0;
-					double endScale = 1.0;
+					// Unless the design extents give a usable length, each half of the axis is
+					// 0.81 × the unit-based extents / 2. With unit extents of 100 this gives 40.5
+					// on each side, 81 in total.
+					double startScale = (this.sceneBuilder.getUnitBasedExtents() * 0.81) / 2.0;
+					double endScale = startScale;
 					
 					ExtentXYZ extents = this.sceneBuilder.findExtentsForDesign(((MatingInstance)this.sourceAxis).getOwner());
 					if (extents != null && !extents.isEmpty())
@@ -105,16 +114,16 @@
 						// back as the end scale, both as boxed Doubles.
 						Sequence scaleFactors = axisLine.getScaleFactor(fv, lv);
 						
-						startScale = (double)((java.lang.Double)scaleFactors.front()).doubleValue();
-						endScale = (double)((java.lang.Double)scaleFactors.back()).doubleValue();
-					}
-					else
-					{
-						// With no design extents, each half of the axis is 0.81 × the unit-based
-						// extents / 2. With unit extents of 100 this gives 40.5 on each side, 81
-						// in total.
-						startScale = (this.sceneBuilder.getUnitBasedExtents() * 0.81) / 2.0;
-						endScale = startScale;
+						double extentStart = (double)((java.lang.Double)scaleFactors.front()).doubleValue();
+						double extentEnd = (double)((java.lang.Double)scaleFactors.back()).doubleValue();
+						// The line runs from origin + direction × start to origin − direction ×
+						// end, so its length is |start + end|. A design with no extent along the
+						// axis would give a point, and the unit-based length is kept instead.
+						if (System.Math.Abs(extentStart + extentEnd) >= MIN_REFERENCE_SIZE)
+						{
+							startScale = extentStart;
+							endScale = extentEnd;
+						}
 					}
 					
 					PointXYZ startPt = axisLine.direction.normalize().scale(startScale).asPoint();
@@ -269,64 +278,17 @@
 				// The canvas's visible span multiplied by the builder's unit scale magnitude. It
 				// becomes the scale of the normal arrow in prepareHighLightFrame.
 				double viewableSpace = this.getCanvas().getVisibleSpan() * this.sceneBuilder.currentUnitScaleFactor.magnitude;
-				bool isPlaneExactBound;
 				bool useDefaultSize = this.sceneBuilder.getDefaultSizeReferenceGeometry();
 
 				if (!useDefaultSize)
 				{
 					designExtentUV = this.sourcePlane.getDesignPlane().getExtents();
 				}
-				// True whenever stored extents were read. An empty stored extent therefore still
-				// counts as exact, and the computed fallback rectangle is then not expanded below.
-				isPlaneExactBound = designExtentUV != null;
-				
-				if (useDefaultSize || designExtentUV == null || designExtentUV.isEmpty())
-				{					
-					ExtentXYZ extents = this.sceneBuilder.findExtentsForDesign(design);
-					if (extents != null && !extents.isEmpty())
-					{
-						extents = extents.add(new ExtentXYZ(PointXYZ.ORIGIN_XYZ, PointXYZ.ORIGIN_XYZ));
-						// The design extents, enlarged to include the origin, are mapped into the
-						// plane's UV coordinates, so the rectangle covers the design as seen on
-						// the plane.
-						designExtentUV = plane.mapXYZtoUV(extents);
-						
-						double extentHeight = designExtentUV.getHeight();
-						double extentWidth = designExtentUV.getWidth();
-						// A design with no extent across the plane would give a zero-width
-						// rectangle, so u is widened by half the height on each side. For example,
-						// width 0 and height 10 give a 10 × 10 rectangle. If both are zero,
-						// neither branch changes anything.
-						if (System.Math.Abs(extentWidth) < 1E-10) //if width of extent is zero
-						{
-							PointUV lower = new PointUV(designExtentUV.lower.u - (extentHeight / 2), designExtentUV.lower.v);
-							PointUV upper = new PointUV(designExtentUV.upper.u + (extentHeight / 2), designExtentUV.upper.v);
-							designExtentUV = new ExtentUV(lower, upper);
-						}
-						else if (System.Math.Abs(extentHeight) < 1E-10) //if height of extent is zero
-						{
-							PointUV lower = new PointUV(designExtentUV.lower.u, designExtentUV.lower.v - (extentWidth / 2));
-							PointUV upper = new PointUV(designExtentUV.upper.u, designExtentUV.upper.v + (extentWidth / 2));
-							designExtentUV = new ExtentUV(lower, upper);
-						}
-					}
-					else
-					{						
-						// Without design extents, a square of side 0.673 × the unit-based extents
-						// is centred on the plane origin. Unit extents of 100 give u and v from
-						// −33.65 to 33.65.
-						double defaultExtent = this.sceneBuilder.getUnitBasedExtents() * 0.673;
-						designExtentUV = new ExtentUV(-defaultExtent / 2, -defaultExtent / 2, defaultExtent / 2, defaultExtent / 2);
-					}
-				}
-
-				double width = designExtentUV.getWidth();
-				double height = designExtentUV.getHeight();
-				if (!isPlaneExactBound)
-				{
-					//Expand the default size by 5.7% of the smaller dimensions
-					//of the plane
-					designExtentUV = designExtentUV.expand((width > height ? height : width) * (1.057 - 1.0));
+				// The extents are still null here when default sizes are asked for. A stored
+				// rectangle that is empty or a single point cannot be seen, so it is replaced too.
+				if (designExtentUV == null || designExtentUV.isEmpty() || isCollapsed(designExtentUV))
+				{
+					designExtentUV = this.computeDefaultExtent(plane, design);
 				}
 
 				outlineMesh = this.newWireMesh(new RectangleUV(designExtentUV));
@@ -374,6 +336,60 @@
 				// All meshes were built in UV coordinates, and the plane's transform places them
 				// in world space.
 				this.setTransform(plane.asTransform());
+			}
+
+			/// <summary>
+			/// True when the rectangle has neither width nor height, so nothing of it can be seen.
+			/// </summary>
+			private static bool isCollapsed(ExtentUV extent)
+			{
+				return System.Math.Abs(extent.getWidth()) < MIN_REFERENCE_SIZE
+					&& System.Math.Abs(extent.getHeight()) < MIN_REFERENCE_SIZE;
+			}
+
+			/// <summary>
+			/// Computes the rectangle of a plane that has no usable stored one. It covers the
+			/// design as seen on the plane, or is a unit-based square when the design gives no
+			/// size there. The margin is always included.
+			/// </summary>
+			private ExtentUV computeDefaultExtent(PlaneXYZ plane, DesignInstance design)
+			{
+				ExtentUV result = null;
+				ExtentXYZ extents = this.sceneBuilder.findExtentsForDesign(design);
+				if (extents != null && !extents.isEmpty())
+				{
+					// The design extents are enlarged to include the origin before they are mapped
+					// into the plane's UV coordinates.
+					extents = extents.add(new ExtentXYZ(PointXYZ.ORIGIN_XYZ, PointXYZ.ORIGIN_XYZ));
+					result = plane.mapXYZtoUV(extents);
+				}
+				if (result == null || isCollapsed(result))
+				{
+					// A square of side 0.673 × the unit-based extents is centred on the plane
+					// origin. Unit extents of 100 give u and v from −33.65 to 33.65.
+					double defaultExtent = this.sceneBuilder.getUnitBasedExtents() * 0.673;
+					result = new ExtentUV(-defaultExtent / 2, -defaultExtent / 2, defaultExtent / 2, defaultExtent / 2);
+				}
+
+				// At most one side can be zero here. It is widened by half the other side in each
+				// direction; for example, width 0 and height 10 give a 10 × 10 rectangle.
+				double width = result.getWidth();
+				double height = result.getHeight();
+				if (System.Math.Abs(width) < MIN_REFERENCE_SIZE)
+				{
+					PointUV lower = new PointUV(result.lower.u - (height / 2), result.lower.v);
+					PointUV upper = new PointUV(result.upper.u + (height / 2), result.upper.v);
+					result = new ExtentUV(lower, upper);
+				}
+				else if (System.Math.Abs(height) < MIN_REFERENCE_SIZE)
+				{
+					PointUV lower = new PointUV(result.lower.u, result.lower.v - (width / 2));
+					PointUV upper = new PointUV(result.upper.u, result.upper.v + (width / 2));
+					result = new ExtentUV(lower, upper);
+				}
+
+				//Expand the default size by 5.7% of the smaller dimension of the plane
+				return result.expand(System.Math.Min(result.getWidth(), result.getHeight()) * (1.057 - 1.0));
 			}
 
 			/// <summary>
